The yes/no column settings (identity, lone unique index, part of a unique index, part of any index) each have a third state, Unspecified, for when the answer is not known. Nothing in the enumerations helps code read that state properly: comparing a setting with its "yes" member gives false both for a real "no" and for Unspecified, so an unknown answer passes for a firm one. We want one consistent way to read each of these settings as yes, no or unknown, with unrecognised codes counted as unknown. Existing members and their numeric codes must stay as they are.

The four enums DcIdentity, DcLoneUniqueIndex, DcPartOfUniqueIndex and DcPartOfAnyIndex share one shape. Each starts with Unspecified, then has a "no" member, then a "yes" member, and the comment above DcGenerationMode says that the column setting enums use 0 for Unspecified and number the rest by order. So they hold three answers, while the question behind each is one that code naturally wants to treat as a bool.

That mismatch is the cause of the trouble. The obvious test is a comparison with the "yes" member, and it folds two different states into one result. With DcIdentity.NotIdentity, which is 1, comparing against DcIdentity.IsIdentity gives false. With DcIdentity.Unspecified, which is 0, the same comparison also gives false. The first is a fact about the column and the second is an absence of facts, and the result no longer tells them apart. Comparing against the "no" member and negating has the mirror fault: Unspecified then comes out as yes.

A nullable bool fits the three states exactly: true, false, and null for not known. I add a small static class, DcColumnSettings, with one method per setting that returns bool?. Under it NotIdentity gives false, IsIdentity gives true and Unspecified gives null. A caller who really wants unknown to count as no can still write that with a null-coalescing operator, but then the choice stands in the calling code where a reader sees it.

I consider reading the numbers directly, since the shared comment promises the same order everywhere: 1 would be no and 2 would be yes for all four enums. It would be slightly shorter, but it ties the reading to declaration order a second time, and a member inserted in the middle of one enum would silently change the answers. Comparing with named members keeps each method honest about what it means. The common part, turning two matches into a three-way answer, goes into one private helper so that the rule for unknown is written only once.

The other case that needs a decision is a code no member covers. A ushort cast to an enum is not checked in C#, so a value such as (DcPartOfAnyIndex)7 is possible. Testing only for Unspecified and treating everything else as yes or no would call 7 a firm no. In the helper neither match succeeds for 7, so the result is null, the same as for Unspecified. I prefer that to throwing, because an unrecognised setting is in practice the same situation as an unset one: the column's answer is not known, and reading a setting should not bring down the work around it.

DcGenerationMode sits under the same shared comment but stays out of this. It says how a value is generated, with members such as ByDefault, and that is not a yes/no question, so forcing it into a bool? would lose information. Because the comment covers the whole group, I extend it to say which of the enums the new reading applies to and that the generation mode is not among them. Otherwise somebody could take the missing method for an oversight.

Each of the four enums also gets a short summary pointing at its method. Today they carry no comment of their own, so someone who meets DcLoneUniqueIndex in a signature has nothing warning them that a plain comparison drops the unknown state. The pointer matters as much as the method, since the comparison is the thing people write first. I keep the wording to how the setting is read and do not try to define the database terms there.

The methods are plain static ones and not extension methods. An extension would read a little more smoothly at the call site, but it needs a newer compiler and framework than nullable types and static classes do, and which level the project builds against still has to be checked. The class is internal, like the enums it reads, so the public surface does not grow. It is also worth checking that no other type in the namespace is already called DcColumnSettings.

Nothing existing changes meaning. No member is added, renamed or renumbered, so any code that passes these values on as numbers keeps sending what it sends now. The transaction code that assigns DcIsoLevel.Serializable and the type utility that returns DcPcTypes.CWBDC_C_SHORT deal with other enums and are unaffected. Code that compares the settings by hand also goes on compiling with the same results; moving it to the new methods is a separate decision for each caller, because some may rightly want unknown to mean no.

A test should pin all three members for each of the four enums, since the likeliest slip is a "yes" and a "no" swapped in a single method. It should also pass one out-of-range value such as 7 to each method and expect null, which separates this reading from one that only looks for Unspecified. Finally, asserting that the members still convert to 0, 1 and 2 would guard the numbering that the shared comment describes.

@@ -86,6 +86,8 @@
 
     /// <summary>
     /// The column setting enums below all use 0 for Unspecified and number the rest by order.
+    /// The yes/no settings among them are read through DcColumnSettings; the generation mode is
+    /// not a yes/no setting and is used as it is.
     /// </summary>
     internal enum DcGenerationMode : ushort
     {
@@ -94,6 +96,9 @@
 		ByDefault,
     }
 
+	/// <summary>
+	/// Yes/no setting; DcColumnSettings.IsIdentity reads it and keeps Unspecified apart from no.
+	/// </summary>
 	internal enum DcIdentity :ushort
 	{
 		Unspecified,
@@ -101,6 +106,9 @@
 		IsIdentity
 	}
 
+	/// <summary>
+	/// Yes/no setting; DcColumnSettings.IsLoneUnique reads it and keeps Unspecified apart from no.
+	/// </summary>
 	internal enum DcLoneUniqueIndex :ushort
 	{
 		Unspecified,
@@ -109,6 +117,9 @@
 			
 	}
 
+	/// <summary>
+	/// Yes/no setting; DcColumnSettings.IsPartOfUnique reads it and keeps Unspecified apart from no.
+	/// </summary>
 	internal enum DcPartOfUniqueIndex : ushort
 	{
 		Unspecified,
@@ -116,11 +127,54 @@
 		PartOfUnique
 	}
 
+	/// <summary>
+	/// Yes/no setting; DcColumnSettings.IsPartOfIndex reads it and keeps Unspecified apart from no.
+	/// </summary>
 	internal enum DcPartOfAnyIndex : ushort
 	{
 		Unspecified,
 		NotPartOfIndex,
 		PartOfIndex
+	}
+
+	/// <summary>
+	/// Reads the yes/no column settings as true, false or null. Null means the answer is not
+	/// known: the setting is Unspecified or holds a code that its enum does not define.
+	/// </summary>
+	internal static class DcColumnSettings
+	{
+		internal static bool? IsIdentity(DcIdentity setting)
+		{
+			return Answer(setting == DcIdentity.IsIdentity, setting == DcIdentity.NotIdentity);
+		}
+
+		internal static bool? IsLoneUnique(DcLoneUniqueIndex setting)
+		{
+			return Answer(setting == DcLoneUniqueIndex.LoneUnique, setting == DcLoneUniqueIndex.NotLoneUnique);
+		}
+
+		internal static bool? IsPartOfUnique(DcPartOfUniqueIndex setting)
+		{
+			return Answer(setting == DcPartOfUniqueIndex.PartOfUnique, setting == DcPartOfUniqueIndex.NotPartOfUnique);
+		}
+
+		internal static bool? IsPartOfIndex(DcPartOfAnyIndex setting)
+		{
+			return Answer(setting == DcPartOfAnyIndex.PartOfIndex, setting == DcPartOfAnyIndex.NotPartOfIndex);
+		}
+
+		private static bool? Answer(bool isYes, bool isNo)
+		{
+			if (isYes)
+			{
+				return true;
+			}
+			if (isNo)
+			{
+				return false;
+			}
+			return null;
+		}
 	}
 
 	internal enum DcParameterType : ushort
